Several tests claim things about the screen but only prove them in the view models. The clients title check accepts that text anywhere on the dashboard, the sidebar's own entries included. Nothing shows that home is really displayed on arrival, that a module leaves the screen when another opens, that the open window follows the theme, or that logout brings the login page into view without the sidebar. Please make these tests prove what a user would see, ignoring hidden controls, and cover a second owner signing in after another. Keep every existing check at least as strict.

The weakest spot is the clients step of the sidebar test. It waits until some TextBlock anywhere under the dashboard reads "Klientët" and some ClientsView exists there. The intent, according to its comment, is to see the module's title, but the condition does not say where that text has to be. The step just before opens the "sales" parent, so a menu entry for clients is probably on screen by then, and it probably carries the same word.

A concrete case makes this plain. Suppose the clients module opens, the sidebar entry reads "Klientët", and the heading over the module wrongly still reads "Ballina". The present condition finds the sidebar's text, finds the ClientsView, and is satisfied. The test then passes over a heading a user would call wrong. With the new condition the only matching TextBlock has a Sidebar above it in the visual tree, so it does not count, and the wait is never satisfied.

The same test has a second gap. Its comment says that selecting a parent only expands it, yet all that follows is a check of IsExpanded. If "sales" also swapped the module, nothing here would notice, because "clients" is selected straight afterwards. I want the home module still on screen, under its title, between the two selections.

The return to home is checked through CurrentModule and ModuleTitle alone. Those are view model values, and they can be right while the page shows something else, for instance when a binding is broken. I keep both assertions and follow them with a wait for the HomeView under "Ballina", and then for the ClientsView to be gone. I check the reverse as well, so that home has to leave when clients arrives.

All of this needs one notion of "on screen", so I put it into the Auth helpers. Visible walks the visual descendants of a root and keeps those whose IsEffectivelyVisible is true. That property takes ancestors into account, so a control inside a hidden parent does not count even if its own IsVisible is true. ModuleShows, Gone and SidebarShows all build on it. The alternative is to repeat the long visual tree query in each test, and the clients step shows how easily such a query ends up too wide.

ModuleShows excludes only the sidebar when it looks for the title. I considered also excluding text inside the module itself, to insist on a separate heading, but that would tie the test to where the layout places the title, and a title drawn inside the module is just as good to the user. It takes a Visual as its root, so the sidebar test can go on passing the dashboard page while the others pass the main window.

SidebarShows becomes stricter without changing its signature, so its callers stay as they are. Today it accepts text from any Sidebar in the window's tree, visible or not. From now on both the sidebar and the text must be effectively visible. The employee sign-in test gains most from that, since a regular employee's sign-in hides the main window and the manager comes right after.

In that test the manager's arrival is proved today by the type of the last page on the navigation stack. A page can sit on the stack of a window that nobody can see. I assert that the main window is visible again and that the home module is up in it. I expect managers to get the same HomeView as owners, because "home" is the first key in their menu, but that is an inference to confirm on the first run.

Sign-up gets the same treatment. Its last stretch checks the page type, the session's business name and the menu keys, none of which needs anything to be drawn. Waiting for the sidebar to show vm.BusinessName is safe, because the assertion just before already compares that property with the session. The home module under "Ballina" completes the picture of landing on the dashboard.

For the theme, the present lines compare Application.RequestedThemeVariant with Dark and then Light, and read the saved setting back. That proves what the application was asked for, not what the open window uses. If the window had its own requested variant fixed to Light, setting IsDarkMode to true would still leave the application at Dark, and the test would pass over a light window. Comparing main.ActualThemeVariant gives Light where Dark is expected, so the fault shows. I leave controls inside the window alone, since a part that deliberately keeps one theme would be legitimate.

After logout the test looks at the navigation stack again. I add that the window is visible, that a visible LoginPage is in it, and that no visible Sidebar remains. The sidebar is the part that would give away a dashboard lingering beside or behind the login page. The existing assertions on the session, the POS windows and the saved token are untouched.

One case is not covered at all, namely two owners using the same window in turn. The main window lives across sign-ins, so a header that is filled once and never refreshed would show the wrong business. The new test signs up two owners, then signs each in through LoginViewModel and expects their own business name in the sidebar, the other's name nowhere in the window, and home as the module. Going through both orders matters, because a stale name could otherwise be mistaken for the right one. It relies on the two sign-ups getting different business names, which they probably do; I assert it up front so that a clash fails clearly.

Timing decides whether I wait or assert. Layout and bindings settle after a command returns, and a page or module change may keep the outgoing control around for a moment, so everything read from the visual tree goes through TestApp.WaitFor. That includes the absences, where an immediate assertion could catch the old control on its way out. The theme and the window's visibility are plain properties that I expect to be up to date at once, so direct assertions fit there and give a clearer failure.

The main thing left to verify is that the dashboard really draws the module title in a TextBlock outside the sidebar, for home as well as for clients. The existing comment speaks of the module's title text and ModuleTitle exists, so it probably does. If it does not, the stricter wait fails, and that would be a true finding about the screen rather than a reason to widen the query again. Nothing here touches the program itself, only what the tests demand of it.

@@ -52,6 +52,10 @@
         Assert.IsType<DashboardPage>(main.MainNav.NavigationStack.Last());
         var session = App.Services.GetRequiredService<SessionService>();
         Assert.Equal(vm.BusinessName, session.Session?.BusinessName);
+        // The dashboard is really on screen: the sidebar names the new business and the home
+        // module is up under its own title.
+        await Auth.SidebarShows(main, vm.BusinessName);
+        await Auth.ModuleShows<HomeView>(main, "Ballina");
         Assert.Contains(App.Services.GetRequiredService<MainViewModel>().NavItems, i => i.Key == "products");
         // A fresh TokenStore finds a refresh token, so the sign-up saved it beyond the session's
         // own instance.
@@ -127,6 +131,10 @@
 
         await Auth.EmployeeSignInAsync(business, "menaxher1");
         Assert.IsType<DashboardPage>(main.MainNav.NavigationStack.Last());
+        // The regular employee's sign-in hid the main window, so the manager's dashboard only counts
+        // when that window is back on screen with the home module in it.
+        Assert.True(main.IsVisible);
+        await Auth.ModuleShows<HomeView>(main, "Ballina");
         // A manager's menu is exactly these keys in this order, so products and units, among
         // others, are left out.
         Assert.Equal(["home", "sales", "bills", "employees", "cash-history", "pay-slips", "movements"],
@@ -233,33 +241,70 @@
         // is selected.
         await menu.SelectNavItemCommand.ExecuteAsync("sales");
         Assert.True(sales.IsExpanded);
+        // Home stays on screen while only the parent has been opened.
+        await Auth.ModuleShows<HomeView>(dashboard, "Ballina");
         await menu.SelectNavItemCommand.ExecuteAsync("clients");
         Assert.IsType<ClientsView>(menu.CurrentModule);
         // Waits until the layout shows both the module's title text and the ClientsView itself,
-        // not only until the view model has switched.
-        await TestApp.WaitFor(() => dashboard.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "Klientët")
-            && dashboard.GetVisualDescendants().OfType<ClientsView>().Any());
+        // not only until the view model has switched, and until home has made room for it.
+        await Auth.ModuleShows<ClientsView>(dashboard, "Klientët");
+        await Auth.Gone<HomeView>(dashboard);
         await menu.SelectNavItemCommand.ExecuteAsync("home");
         Assert.IsType<HomeView>(menu.CurrentModule);
         // Home's title is "Ballina".
         Assert.Equal("Ballina", menu.ModuleTitle);
+        await Auth.ModuleShows<HomeView>(dashboard, "Ballina");
+        await Auth.Gone<ClientsView>(dashboard);
+    }
+
+    /// <summary>
+    /// The main window outlives a session, so each owner must find their own business in it and
+    /// nothing of the owner who used it before.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Owners_who_sign_in_one_after_the_other_each_see_only_their_own_business()
+    {
+        var main = await Auth.StartedAsync();
+        var (session, firstEmail) = await Auth.SignUpAsync();
+        var first = session.Session!.BusinessName;
+        await session.LogOutAsync();
+        var (_, secondEmail) = await Auth.SignUpAsync();
+        var second = session.Session!.BusinessName;
+        await session.LogOutAsync();
+        // Equal names would make the checks below meaningless.
+        Assert.NotEqual(first, second);
+
+        foreach (var (email, own, other) in new[] { (firstEmail, first, second), (secondEmail, second, first) })
+        {
+            var vm = App.Services.GetRequiredService<LoginViewModel>();
+            vm.Email = email; vm.Password = "secret12";
+            await vm.SubmitCommand.ExecuteAsync(null);
+
+            await Auth.SidebarShows(main, own);
+            await TestApp.WaitFor(() => !Auth.Visible<TextBlock>(main).Any(t => t.Text == other));
+            await Auth.ModuleShows<HomeView>(main, "Ballina");
+            await session.LogOutAsync();
+        }
     }
 
     [AvaloniaFact]
     public async Task The_theme_switch_applies_at_once_and_is_kept_and_the_version_shows()
     {
-        await Auth.StartedAsync();
+        var main = await Auth.StartedAsync();
         var vm = App.Services.GetRequiredService<SettingsViewModel>();
         // The version starts with at least a major and a minor number.
         Assert.Matches(@"^\d+\.\d+", vm.Version);
 
         vm.IsDarkMode = true;
         Assert.Equal(ThemeVariant.Dark, Application.Current!.RequestedThemeVariant);
+        // The window that is already open takes the theme too, without a restart.
+        Assert.Equal(ThemeVariant.Dark, main.ActualThemeVariant);
         // SettingsStore.Load reads the theme back, so the switch was saved at once as well as
         // applied.
         Assert.Equal("Dark", SettingsStore.Load().Theme);
         vm.IsDarkMode = false;
         Assert.Equal(ThemeVariant.Light, Application.Current!.RequestedThemeVariant);
+        Assert.Equal(ThemeVariant.Light, main.ActualThemeVariant);
         Assert.Equal("Light", SettingsStore.Load().Theme);
     }
 
@@ -279,6 +324,10 @@
         Assert.False(session.IsAuthenticated);
         Assert.Empty(desktop.Windows.OfType<POSWindow>());
         Assert.IsType<LoginPage>(main.MainNav.NavigationStack.Last());
+        // The user sees the login page in an open window, with no sidebar left beside it.
+        Assert.True(main.IsVisible);
+        await TestApp.WaitFor(() => Auth.Visible<LoginPage>(main).Any());
+        await Auth.Gone<Sidebar>(main);
         // A next start finds nothing to restore, so the logout also dropped the saved refresh
         // token.
         Assert.False((await Auth.NextStartAsync()).IsAuthenticated);
@@ -300,9 +349,27 @@
         return main;
     }
 
-    /// <summary>Waits until the main window's sidebar shows the text, as its header does the business name.</summary>
-    public static Task SidebarShows(MainWindow main, string text) => TestApp.WaitFor(() => main.GetVisualDescendants()
-        .OfType<Sidebar>().SelectMany(s => s.GetVisualDescendants().OfType<TextBlock>()).Any(t => t.Text == text));
+    /// <summary>
+    /// The controls of one type under the root that are on screen; one that is hidden, or sits in a
+    /// hidden parent, is left out.
+    /// </summary>
+    public static IEnumerable<T> Visible<T>(Visual root) where T : Visual =>
+        root.GetVisualDescendants().OfType<T>().Where(v => v.IsEffectivelyVisible);
+
+    /// <summary>Waits until the main window's sidebar visibly shows the text, as its header does the business name.</summary>
+    public static Task SidebarShows(MainWindow main, string text) => TestApp.WaitFor(() =>
+        Visible<Sidebar>(main).SelectMany(s => Visible<TextBlock>(s)).Any(t => t.Text == text));
+
+    /// <summary>
+    /// Waits until the module is on screen together with its title. Text in the sidebar does not count
+    /// as the title, because a menu item may read the same as the module it opens.
+    /// </summary>
+    public static Task ModuleShows<TModule>(Visual root, string title) where TModule : Control =>
+        TestApp.WaitFor(() => Visible<TModule>(root).Any()
+            && Visible<TextBlock>(root).Any(t => t.Text == title && t.FindAncestorOfType<Sidebar>() is null));
+
+    /// <summary>Waits until no control of the type is on screen under the root any more.</summary>
+    public static Task Gone<T>(Visual root) where T : Visual => TestApp.WaitFor(() => !Visible<T>(root).Any());
 
     /// <summary>A new owner and business, signed up through the program's SessionService; password "secret12".</summary>
     public static async Task<(SessionService, string Email)> SignUpAsync()
